The login scene's version check repeats itself. Status 0 (live) and status 1 (customer-service check) accept the server reply through two copies of the same four steps, listed in a different order. Both blocking dialogs also spell out the same open-a-link-then-quit action. The server selection in Awake repeats one assignment for every entry. Any change to what "accepting" a reply means has to be made twice and kept in step by hand. The behaviour must stay exactly as it is, including leaving the API path untouched when the server value matches no known entry.

In the completion handler for the server-data request, the switch on serverStatus has two arms that do the same work. Case 0 stores the reply in UserRecordInfo.serverData, sets checkVersion, enables updateVersionRequestService and invokes apiOnComplete when it is set. Case 1 does the same four things but sets checkVersion before storing the data. Nothing runs between those statements, so the order makes no observable difference. Still, a reader has to compare the two blocks line by line to be sure they match, and a future step added to one arm could easily be missed in the other.

I want both statuses to fall through to one shared routine. C# allows stacked case labels with a comment between them, so case 0 can sit empty directly above case 1. That keeps the two original Chinese comments that label the statuses. The shared arm then makes one call, to a private method that does the four steps in case 0's order. Status 2 and the default arm stay as they are.

The two dialog callbacks have a smaller version of the same problem. The update dialog passes a delegate that opens googleStoreLink and quits. The maintenance dialog passes a lambda that opens fbLink and quits. I am pulling that pair into one private method that takes the link, and both callbacks will call it with their own link. The messages, the dialog factories and the arguments they receive stay the same. The update dialog still gets msg plus a delegate. BaseDialogFactory still gets msg, string.Empty and an action. I am not touching the early return after the update dialog, so a version mismatch still stops processing before the status switch.

In Awake, each of the four ServerList arms assigns APIConfig.ServerPath from a different static string. I considered a dictionary keyed by ServerList. That would add a collection for four entries and make the fallback less obvious. A small static method that maps the enum value to its path, with a switch that returns the string, reads as plainly as today's code and keeps the assignment in one place.

The important edge case is a value that matches no arm. The login scene's host code sets serverPath to (ServerList)(-1). Today that matches none of the four cases, and because the switch has no default, APIConfig.ServerPath keeps whatever it held before. The new mapping method returns null in its default arm, and Awake assigns only when the result is not null. That preserves "leave it alone" exactly. If I had returned an empty string or a fallback path, that caller would see a different server address before the reply arrives. None of the four static paths is null, so the null check never hides a real entry.

Two examples show the behaviour is unchanged. With serverPath set to InternalServer, the current code assigns internalPath, and the new code gets internalPath back from the mapping and assigns it. With serverPath set to (ServerList)(-1), the current code falls out of the switch without assigning. The new code gets null and skips the assignment, so the path is the same as before. Either way, the reply handler later overwrites the path with serverData.serverHttp, which I am not changing.

For the reply handler, take a reply whose appVersion equals the component's appVersion and whose serverStatus is 1. Today the handler sets checkVersion to true, stores the data, enables the service and calls apiOnComplete. LoginController assigns RequestLogin there, so login proceeds. After the refactor, status 1 reaches the shared arm and produces the same four effects, with the data stored just before checkVersion is set. Status 0 behaves as before. With status 2, checkVersion stays false and the maintenance dialog appears. Its button now calls the shared helper with fbLink, which opens the same link and quits.

The comments stay accurate. The file header says the reply "stores the data, sets checkVersion, enables the update request service and fires apiOnComplete", which matches the order in the shared method. The checkVersion summary says it stays false unless the version matches with status 0 or 1, which still holds. The comment on the update dialog says its button opens googleStoreLink and quits, and the comment on maintenance mentions fbLink; both remain true through the helper. No public member changes name or type. appVersion, serverPath, updateVersionRequestService, checkVersion and apiOnComplete are untouched, so the host code and LoginController compile as they do now.

A test should cover four things. First, for statuses 0 and 1 with a matching version, checkVersion ends true, UserRecordInfo.serverData is the reply, the service is enabled and apiOnComplete runs exactly once. Second, with apiOnComplete left null, no exception is thrown. Third, for status 2 and for an unknown status, checkVersion stays false and the service stays disabled. Fourth, in Awake, each of the four enum values selects its own path, and an out-of-range value leaves a previously set APIConfig.ServerPath unchanged.

The new helpers are private, so nothing outside the class gains a dependency on them. The shared accept routine takes the ServerData as a parameter rather than reading a field, which keeps it a direct replacement for the inline code in the handler.

@@ -42,25 +42,30 @@
         checkVersion = false;
 
         //change server
-        switch (serverPath)
+        string path = GetServerPath(serverPath);
+        if (path != null)
         {
-			case ServerList.InternalServer:
-				APIConfig.ServerPath = internalPath;
-                break;
-
-            case ServerList.ExternalServer:
-				APIConfig.ServerPath = externalPath;
-                break;
-
-            case ServerList.MELSADEX_Test_Server:
-				APIConfig.ServerPath = brivolioTestPath;
-                break;
-
-            case ServerList.MELSADEX_Server:
-				APIConfig.ServerPath = brivolioPath;
-                break;
+            APIConfig.ServerPath = path;
         }
 
+    }
+
+    // Returns null for an unknown value so the current APIConfig path is left untouched.
+    private static string GetServerPath(ServerList server)
+    {
+        switch (server)
+        {
+            case ServerList.InternalServer:
+                return internalPath;
+            case ServerList.ExternalServer:
+                return externalPath;
+            case ServerList.MELSADEX_Test_Server:
+                return brivolioTestPath;
+            case ServerList.MELSADEX_Server:
+                return brivolioPath;
+            default:
+                return null;
+        }
     }
     void Start()
     {
@@ -84,7 +89,7 @@
         if (serverData.appVersion != appVersion)
         {
             string msg = "客戶端有新版本\n請立即更新";
-            UpdateAppDialogFactory dialogFactory = new UpdateAppDialogFactory(msg, delegate { Application.OpenURL(googleStoreLink); Application.Quit(); });
+            UpdateAppDialogFactory dialogFactory = new UpdateAppDialogFactory(msg, delegate { OpenLinkAndQuit(googleStoreLink); });
             dialogFactory.CreateDialog();
             return;
         }
@@ -93,23 +98,9 @@
         {
             //正式遊戲
             case 0:
-                UserRecordInfo.serverData = serverData;
-                checkVersion = true;
-                updateVersionRequestService.enabled = true;
-                if (apiOnComplete != null)
-                {
-                    apiOnComplete();
-                }
-                break;
             //客服檢測
             case 1:
-                checkVersion = true;
-                UserRecordInfo.serverData = serverData;
-                updateVersionRequestService.enabled = true;
-                if (apiOnComplete != null)
-                {
-                    apiOnComplete();
-                }
+                AcceptServerData(serverData);
              
                 break;
             //維護中
@@ -118,7 +109,7 @@
                 // On maintenance, the dialog's button opens fbLink and quits, and checkVersion
                 // stays false.
                 string msg = "伺服器維護中\n詳情請看官方粉絲團";
-                BaseDialogFactory baseDialogFactory = new BaseDialogFactory(msg, string.Empty, () => { Application.OpenURL(fbLink); Application.Quit(); });
+                BaseDialogFactory baseDialogFactory = new BaseDialogFactory(msg, string.Empty, () => { OpenLinkAndQuit(fbLink); });
                 baseDialogFactory.CreateDialog();
                 break;
 
@@ -130,5 +121,22 @@
 
     }
 
+    private void AcceptServerData(ServerData serverData)
+    {
+        UserRecordInfo.serverData = serverData;
+        checkVersion = true;
+        updateVersionRequestService.enabled = true;
+        if (apiOnComplete != null)
+        {
+            apiOnComplete();
+        }
+    }
+
+    private void OpenLinkAndQuit(string link)
+    {
+        Application.OpenURL(link);
+        Application.Quit();
+    }
+
 
 }
